Every step dropped from the step map onto the flow chart is forced onto the 10-unit grid, and the user cannot opt out. Placing a step between grid lines, for instance to line it up with an item that is off the grid, is impossible in a single drag. Holding Shift when the step is released should place it where the pointer is, in whole units and never at a negative coordinate. While Shift is held during the drag, the cursor should show that free placement is active. Drops without Shift must land exactly where they do today.

The drop handler on the chart border takes the pointer position relative to the border's Grid child and passes it straight to AdornerEx.GetSnapPosition with a step of 10. The Left and Top of the resulting Thickness become the point sent out with the step. Nothing on that path looks at the keyboard, so every drop is snapped and the user has no say in it. That is the whole cause: the choice does not exist at the one place where the coordinate is decided.

A grid is a good default, because it keeps a chart tidy with little effort. It becomes an obstacle when something on the chart sits off the grid and the new step should line up with it. A modifier key suits this well: the user decides drop by drop, no setting has to be found and restored, and the usual gesture stays as it is.

Among the modifiers, Control is the poor choice. In WPF's drag and drop, Control conventionally asks for a copy, and this drag is most likely offered as a move only, so holding it could muddle the effect negotiation or the cursor. Shift conventionally means move, which agrees with what the gesture already does. Alt would work too, but it tends to wake menus when released. I settle on Shift.

The other route is to turn the step of 10 into a settable property. That helps a host that wants a coarser or finer grid, but the user holding the mouse still has no way to place one step freely. It would also leave open what a step of zero or one means inside GetSnapPosition, whose arithmetic I would have to check first. Bypassing the snap call altogether avoids that question.

For the decision itself I read KeyStates from the DragEventArgs of the drop. That value belongs to the very event being handled, so it describes the keys at release. A user can press or let go of Shift at any point during the drag and only the final state counts, which is what people expect from a modifier. Asking the Keyboard class at that moment would probably give the same answer, but the event's own value leaves no doubt about timing.

Take a release at (123.4, 58.6) relative to the grid. Under the present lines that point goes to GetSnapPosition with 10, which presumably returns a Left and Top on multiples of ten, so X would come out as 120 and the fraction is lost in any case. With the new lines and no Shift, the same point goes through the same call with the same 10, so the outcome is identical. With Shift held, the snap call is skipped and the reported point is (123, 59).

I round the free position to whole units because pointer coordinates can be fractional on scaled displays, and an item sitting at 123.4 would probably render with blurred edges and be awkward to align with later. Whole units are still ten times finer than the grid, so nothing useful is given up.

The lower bound matters because the handler sits on the border while the coordinate is measured against its child. If the border has any thickness or padding, a release on its left or top edge can give a slightly negative number. With Shift held, a position of (-1.2, 40) becomes (0, 40) rather than placing the step partly outside the chart. The snapped branch gets no such bound, since adding one there could alter where ordinary drops land.

The user also needs to know the modifier has been noticed, otherwise free placement is guesswork until the button is released. The drag source receives QueryContinueDrag with the current key states and GiveFeedback when the cursor should be chosen. I record Shift in the first and act on it in the second, showing the cross cursor. GiveFeedback carries no key states of its own, which is why a small field has to sit between the two.

The cursor handler has to respect places that refuse a drop. When the reported effect is None, it leaves the arguments alone and the normal no-drop cursor appears, Shift or not. When it does take over, it switches the default cursors off and marks the event handled, because WPF otherwise restores its defaults for unhandled feedback. In QueryContinueDrag I set neither Action nor Handled, so Escape and button release keep their standard meaning.

The field is given its value when a drag begins, from Keyboard.Modifiers, right where _IsDragging is set. This covers two cases. A previous drag that ended with Shift down cannot leave its state behind for the next one, and a drag begun with Shift already held shows the right cursor even if feedback is requested before the first continue query arrives. The drop never reads this field, so a stale cursor could not turn into a wrong position.

One thing to check is StepMapDragAdorner. If it follows the pointer by listening for the bubbling GiveFeedback event higher in the tree, marking that event handled would stall it while Shift is held. It more likely tracks drag-over or the raw cursor position, but a quick manual drag with Shift down settles it. I also expect the adorner to go on drawing as it does now, so the cross cursor is the only sign of the free mode.

Out keeps its signature and still delivers an AppStepMapItem and a Point. AppBuilder constructs this class and calls Configure on it, and DragDropItemFlow subscribes to Out, so neither needs changing to compile. What does change for a subscriber is the range of values: coordinates may now fall between multiples of ten when Shift was held. The subscriber probably uses the point as a plain position, yet I should confirm that it does not rely on grid-aligned input. The comment on the event has to say this too.

A test should pin down the position rule more than the drag plumbing. Without Shift, the reported point must equal what GetSnapPosition yields for the same input and a step of 10. With Shift, (123.4, 58.6) must give (123, 59) and (-1.2, 40) must give (0, 40). Shift combined with other key states should still count as free placement, because the check masks out the Shift bit alone. The cursor is best verified by hand: press and release Shift in the middle of a drag, move over an area that refuses drops, then start a second drag without Shift and see the ordinary cursor.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a step from the step-map tree onto the flow chart and reports the item with a
- * snapped drop point through Out. Configure must run once. It hooks mouse-down and mouse-move on
- * the step tree, enables dropping on the tree and the chart border, and hooks Drop on the window
- * and PreviewDrop on the border. A drag starts only after the pointer passes the system drag
- * distance with a step's text under it; it attaches a StepMapDragAdorner for the whole blocking
- * drag. A drop on the chart raises Out, and a drop elsewhere only removes the adorner.
+ * drop point through Out, snapped unless Shift is held at the drop. Configure must run once. It
+ * hooks mouse-down, mouse-move and the drag source events on the step tree, enables dropping on
+ * the tree and the chart border, and hooks Drop on the window and PreviewDrop on the border. A
+ * drag starts only after the pointer passes the system drag distance with a step's text under it;
+ * it attaches a StepMapDragAdorner for the whole blocking drag. A drop on the chart raises Out,
+ * and a drop elsewhere only removes the adorner. While Shift is held, a cross cursor marks free
+ * placement.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         /// </summary>
         private bool _IsDragging = false;
         /// <summary>
+        /// Whether Shift was held when the drag last reported its key states. It only selects the
+        /// drag cursor; the drop itself reads the key states of its own event.
+        /// </summary>
+        private bool _IsFreePlacement = false;
+        /// <summary>
         /// Non-null exactly while a drag started here is in flight. The drop handlers test it, so
         /// they skip drops from other sources, such as HandleFlowMapDragDrop, which hooks the same
         /// targets.
@@ -39,6 +46,8 @@
         private StepMapDragAdorner _StepMapDragAdorner;
 
         /// <summary>
+        /// Reports the dropped step and its position in the chart grid. The position is snapped,
+        /// or in whole units at the pointer when Shift was held at the drop.
         /// The empty default handler lets Out be raised safely even when nothing has subscribed.
         /// </summary>
         public event Action<AppStepMapItem, Point> Out = new Action<AppStepMapItem, Point>((a, b) => { });
@@ -48,6 +57,10 @@
             MainWindow.Instance.StepMapTreeView.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(StepMapTreeView_PreviewMouseLeftButtonDown);
             MainWindow.Instance.StepMapTreeView.PreviewMouseMove += new MouseEventHandler(StepMapTreeView_PreviewMouseMove);
             MainWindow.Instance.StepMapTreeView.AllowDrop = true;
+            // The tree is the drag source, so it receives the key states and the cursor requests
+            // of every drag started here.
+            MainWindow.Instance.StepMapTreeView.QueryContinueDrag += new QueryContinueDragEventHandler(StepMapTreeView_QueryContinueDrag);
+            MainWindow.Instance.StepMapTreeView.GiveFeedback += new GiveFeedbackEventHandler(StepMapTreeView_GiveFeedback);
             // After a drop on the chart, PreviewDrop has already nulled the adorner, so this
             // handler does nothing; it only cleans up drops that land elsewhere on the window.
             MainWindow.Instance.Drop += new DragEventHandler(Instance_Drop);
@@ -88,6 +101,9 @@
                         if (stepMapItem != null && e.MouseDevice.DirectlyOver.GetType() == typeof(TextBlock))
                         {
                             _IsDragging = true;
+                            // Shift may already be down, and the state of the previous drag must
+                            // not carry over.
+                            _IsFreePlacement = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                             // Any adorner still attached from a drag that ended without reaching a
                             // drop handler is detached, so two never stack.
                             if (_StepMapDragAdorner != null)
@@ -109,6 +125,50 @@
             }
         }
 
+        private void StepMapTreeView_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Action and Handled stay untouched, so Escape and button release work as usual.
+            _IsFreePlacement = IsFreePlacement(e.KeyStates);
+        }
+
+        private void StepMapTreeView_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // Where no drop is accepted, the default no-drop cursor is kept.
+            if (_IsFreePlacement && e.Effects != DragDropEffects.None)
+            {
+                e.UseDefaultCursors = false;
+                Mouse.SetCursor(Cursors.Cross);
+                // WPF switches back to the default cursors when the event is left unhandled.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shift requests free placement, whatever other keys or buttons are down.
+        /// </summary>
+        private static bool IsFreePlacement(DragDropKeyStates keyStates)
+        {
+            return (keyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        }
+
+        /// <summary>
+        /// Returns the drop point relative to the grid: snapped with step argument 10, or rounded
+        /// to whole units when free placement is requested.
+        /// </summary>
+        private static Point GetDropPosition(DragEventArgs e, Grid grid)
+        {
+            Point position = e.GetPosition(grid);
+            if (IsFreePlacement(e.KeyStates))
+            {
+                // A drop on the edge of the border can lie slightly outside the grid, so negative
+                // coordinates are raised to zero.
+                return new Point(Math.Max(0.0, Math.Round(position.X)), Math.Max(0.0, Math.Round(position.Y)));
+            }
+
+            Thickness tmpThickness = AdornerEx.GetSnapPosition(position, 10);
+            return new Point(tmpThickness.Left, tmpThickness.Top);
+        }
+
         private void Instance_Drop(object sender, DragEventArgs e)
         {
             if (_StepMapDragAdorner != null)
@@ -129,9 +189,8 @@
                 Grid grid = (Grid)border.Child;
 
                 // The drop point is measured against the border's Grid child, which the cast
-                // requires, and snapped with step argument 10.
-                Thickness tmpThickness = AdornerEx.GetSnapPosition(e.GetPosition(grid), 10);
-                Point tmpPosition = new Point(tmpThickness.Left, tmpThickness.Top);
+                // requires.
+                Point tmpPosition = GetDropPosition(e, grid);
 
                 AppStepMapItem stepMapItem = _StepMapDragAdorner.StepMapItem;
 
